The folder copy that backup and restore use claims to skip folders and files removed between listing and copying, but it does not. The entries come from GetDirectories and GetFiles and still hold the state read while listing. A file deleted after the walk still reports that it exists, and copying it throws, which stops the whole backup or restore partway. A subfolder removed during the walk also throws. Entries that vanish below the source root should be skipped. A missing source root and every other failure, such as a locked file or a missing destination folder, should still throw.

Copy works in two passes. First it walks the source breadth-first, adding each folder's subfolders and files to two lists. Then it creates every listed folder under the destination and copies every listed file over, overwriting. Before each folder and file in the second pass it checks `_vDir.Exists` and `_vFile.Exists`. The comment beside the check says this skips entries removed between listing and copying.

That check does not do what the comment says. Objects returned by GetDirectories and GetFiles are filled with the data the enumeration read. Exists answers from that cached state until Refresh is called. For anything Copy lists, Exists is true at listing time and stays true. The guard never skips anything.

Take a source of C:\pics with a subfolder C:\pics\a holding x.jpg and y.jpg. Suppose x.jpg is deleted after the walk but before its turn in the copy loop. Today `_vFile.Exists` still returns true and CopyTo throws FileNotFoundException. The bare catch rethrows it. y.jpg and every later file are never copied, and the backup or restore ends with an exception over a file nobody needs any more. With the change, the entry is refreshed first, Exists is false, x.jpg is skipped, and y.jpg is copied as usual.

The walk has the same gap. A subfolder is added to the list when its parent is read and is read itself only later. If C:\pics\a is removed in that window, `GetDirectories()` on it throws DirectoryNotFoundException and the copy aborts before a single file has moved.

I want one small helper that refreshes a FileSystemInfo and reports whether it is gone. DirectoryInfo and FileInfo both derive from FileSystemInfo, so one private static method covers both checks. It must be called at every point where the question is asked: before creating a folder, before copying a file, and inside the exception filters. Calling Refresh inline at each spot would work too, but the refresh and the test belong together. Keeping them in one place means a later check cannot forget the refresh. The helper is private, so nothing outside the class can start relying on it.

For the copy itself, refreshing before the check narrows the window but does not close it. The file can still vanish between the refresh and CopyTo. So the CopyTo call gets a catch on IOException, filtered on the file being gone after a fresh refresh. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the filter catches either one when the source really has disappeared.

I prefer the filter to catching FileNotFoundException outright. The filter keeps every other failure intact. If the file still exists but is locked, or the destination folder is missing, or the disk is full, IsGone returns false, the filter does not match, and the exception propagates through the existing `catch { throw; }` as it does today. Only the case the comment already promised to tolerate changes.

In the walk, the body of each step goes into a try with a catch for DirectoryNotFoundException, filtered on `k > 0` and on the current folder being gone. The `k > 0` part matters. Index 0 is vDirSource itself, and a missing source root is a caller error, not a race. Today `GetDirectories()` on a nonexistent root throws DirectoryNotFoundException. Backup passes its picture folder and Restore passes its backup source, and both should keep getting that exception when the folder is absent. With the filter, k is 0 for the root, the filter is false, and the exception propagates unchanged.

I also pull `_vDirectoryCollection[k]` into a local before the try. The filter and both enumerations then refer to the same object, and `k++` stays after the try so the loop always advances.

There is a partial case to consider. Reading a subfolder's subdirectories can succeed, and then the folder can vanish before GetFiles. Its children are already listed, but they are gone too. When their turn comes, their own DirectoryNotFoundException is caught the same way. In the creation pass, IsGone skips them. Nothing is created for them and nothing throws.

In the creation pass, the root sits at index 0 and is also refreshed. If the whole source disappears mid-copy, its destination folder is not created. Every listed file then refreshes as gone and is skipped. That matches the documented intent and creates no empty folders. A file under a skipped folder cannot be copied anyway, because it went with its folder. So a missing destination folder only reaches CopyTo when the source file still exists, and that still throws.

The path mapping by `Remove(0, vDirSource.FullName.Length)` stays as it is, with its doubled separator. The comment explains that behaviour, the callers already rely on it, and it is a separate matter. The comments need mending: the one at the Exists check now has to mention the refresh, and the walk comment should say that a vanished subfolder counts as read. I also add a summary on Copy stating the contract: the root must exist, vanished entries below it are skipped, and everything else throws. Without that, the skip-on-missing rule lives only in scattered inline comments.

A test should build a temporary tree, list it through a hook or by deleting between the passes, and check several things. A file deleted after listing is skipped while its siblings are copied. A subfolder deleted before it is read does not abort the walk. A missing source root still throws DirectoryNotFoundException. A source file that still exists but cannot be written to its destination still throws. The audit trail methods are untouched.

@@ -14,6 +14,12 @@
     {
         #region Internal Static Methods
         // Static Class Methods
+        /// <summary>
+        /// Copies every folder and file below vDirSource into vDirDestination, overwriting files
+        /// that already exist there. A missing source folder throws. Folders and files below it
+        /// that are removed while the copy runs are skipped instead of stopping the copy; any
+        /// other failure still throws.
+        /// </summary>
         internal static void Copy(DirectoryInfo vDirSource, DirectoryInfo vDirDestination)
         {
             int k = 0;
@@ -26,13 +32,23 @@
                 _vDirectoryCollection.Add(vDirSource);
 
                 // Breadth-first walk: k follows the list as subfolders are added to it. It ends
-                // when every listed folder has been read.
+                // when every listed folder has been read. A listed subfolder that has vanished
+                // before its turn counts as read.
                 do
                 {
-                    foreach (DirectoryInfo _vDir in _vDirectoryCollection[k].GetDirectories())
-                        _vDirectoryCollection.Add(_vDir);
-                    foreach (FileInfo _vFile in _vDirectoryCollection[k].GetFiles())
-                        _vFileCollection.Add(_vFile);
+                    DirectoryInfo _vCurrentDir = _vDirectoryCollection[k];
+                    try
+                    {
+                        foreach (DirectoryInfo _vDir in _vCurrentDir.GetDirectories())
+                            _vDirectoryCollection.Add(_vDir);
+                        foreach (FileInfo _vFile in _vCurrentDir.GetFiles())
+                            _vFileCollection.Add(_vFile);
+                    }
+                    catch (DirectoryNotFoundException) when (k > 0 && IsGone(_vCurrentDir))
+                    {
+                        // A subfolder was removed after its parent was read. Nothing below it is
+                        // left to copy, so the walk moves on. A missing source root still throws.
+                    }
                     k++;
 
                 } while (k < _vDirectoryCollection.Count); //check if the read all directories    
@@ -40,8 +56,9 @@
                 //create all directories 
                 foreach (DirectoryInfo _vDir in _vDirectoryCollection)
                 {
-                    // Skips entries removed between listing and copying.
-                    if (_vDir.Exists)
+                    // Skips entries removed between listing and copying. The state read while
+                    // listing is cached, so the entry is refreshed before the check.
+                    if (!IsGone(_vDir))
                     {
                         // The path below the source root is appended to the destination. For
                         // source C:\pics and C:\pics\a, the result is destination + separator +
@@ -54,10 +71,19 @@
                 //copy all files
                 foreach (FileInfo _vFile in _vFileCollection)
                 {
-                    if (_vFile.Exists)
+                    // Same refresh as for folders: a file removed after listing is skipped.
+                    if (!IsGone(_vFile))
                     {
                         string strNewFile = vDirDestination.FullName + Path.DirectorySeparatorChar + _vFile.FullName.Remove(0, vDirSource.FullName.Length);
-                        _vFile.CopyTo(strNewFile, true);
+                        try
+                        {
+                            _vFile.CopyTo(strNewFile, true);
+                        }
+                        catch (IOException) when (IsGone(_vFile))
+                        {
+                            // Removed between the check and the copy; skipped like the others.
+                            // A file that still exists keeps its exception.
+                        }
                     }
                 }
             }
@@ -65,6 +91,15 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Re-reads the entry from disk and tells whether it no longer exists. Entries returned by
+        /// GetDirectories and GetFiles keep the state read while listing until refreshed.
+        /// </summary>
+        private static bool IsGone(FileSystemInfo vEntry)
+        {
+            vEntry.Refresh();
+            return !vEntry.Exists;
         }
         /// <summary>
         /// Opens a new connection for each message and runs app_leave_audit_trail in its own
